The triangular moving average declares that Periods runs from 2 to 500 and that Source is one of seven price names, but the calculator does not enforce the bounds, and a misspelled Periods key silently gives a 14-bar average. Someone who asks for 50 bars under the wrong name gets a plausible but wrong line. Callers should be able to hand over the chosen input values and get back a readable message for each one that does not fit, including unknown names, before anything is calculated. Left-out inputs stay acceptable, and the definition itself must not change.

The definition states the rules for the two inputs, but only as metadata. Periods carries a MinValue of 2 and a MaxValue of 500, and Source carries a list of seven names. The comment beside Periods admits two gaps: the calculator does not check the bounds, and any key other than the exact "Periods" makes it fall back to 14. So the knowledge of what is valid sits here, while nothing in these lines lets a caller apply it to real values.

The fallback is the worse of the two. An out-of-range number at least reaches the calculator as the user wrote it, whereas a misspelled key disappears and leaves a smooth, believable line with the wrong length. Nobody looking at the chart would suspect it. A useful check therefore has to report names it does not know as well as values it does not like.

I put the check next to the declaration. The alternative that suggests itself is to enforce the bounds in the calculator, but that would change what existing callers get for values they pass today, and it would need the limits written a second time in a file that already has to be kept in step by hand. A separate method, FindInputProblems, leaves what Create returns and every calculation as they are and lets callers opt in.

I considered having the method call Create and walk the resulting input definitions. That would be more general, but it builds the whole definition for every check and makes the comparison depend on how the domain model types its MinValue and MaxValue properties, which I would have to confirm first. Private constants for the two input names and the two bounds, plus one array of price names, are simpler. Both the declaration and the check read them, so the two cannot drift apart.

The method returns a list of messages and does not throw. A settings form probably wants to show every problem at once, and an exception would stop at the first. An empty list means that everything supplied fits. The messages follow the order in which the dictionary yields its entries, so I do not promise any order of importance between them.

Values arrive as plain objects, so the same number may come as an int, a long or text. I turn each value into its invariant text form first and parse that as an int. This makes 14, 14L and "14" equal. A double of 14.5 becomes "14.5" and is refused, a null becomes an empty string and is refused, and a number too large for an int fails to parse and gets the same message as any other bad length. Reading through the invariant culture matters because the result must not depend on the machine's regional settings, and it is why System.Globalization has to be imported.

Take the input Period = 50, with the final s missing. Under the present lines there is nothing to ask, and according to the comment the calculator would use 14. With the new method the caller gets one message: 'Period' is not an input of this indicator; use Periods or Source. If the key is Periods and the value is 50, the list is empty.

Take Periods = 1 together with Source = "close". The declaration already rules out 1, since the minimum is 2, and it lists "Close" with a capital, yet today neither mismatch is flagged by the declaration. The new method gives two messages, one saying that Periods must be a whole number from 2 to 500 but is '1', the other listing the seven allowed names and quoting 'close'. I compare source names exactly, because exact names are what the definition offers. The calculator may be more lenient about case, which is worth checking before a caller turns these messages into a hard stop.

A missing input is not a problem. Periods has a declared default of 14, and leaving the key out is a normal way to ask for it, so the method only looks at entries that are present. An empty dictionary gives an empty list. Style settings are a different matter: a caller who mixes LineWidth into the same dictionary will see it reported as unknown. I accept that, since the method is about inputs only, and the comment above it says so.

The definition must come out the same as before. The constants hold the same strings and integers that stand there now, and the price names keep their order from Open to Median. The array is shared by all calls, so Create copies it into a new list each time. Otherwise a caller who altered the EnumValues of one definition could affect the next one, and the header's promise of a new definition on each call would be only half true.

Tests should pin the edges: 2 and 500 are accepted, 1 and 501 are refused. They should cover 14 as int, long and text, then 14.5, null and plain words as refused values. Each of the seven price names should pass, a lower-case one should not, and a misspelled key should yield exactly one message. One further test should compare the inputs from Create with their present names, bounds and source list, and change one returned list to show that a second call is unaffected.

@@ -3,13 +3,27 @@
  * flag, two inputs, three style settings and one output. Create builds a new IndicatorDefinition
  * on each call. The "Periods" input, the Source names and the "TMA" output match what
  * TriangularMovingAverageCalculator reads and writes, so the two files must stay in step.
+ * FindInputProblems checks chosen input values against the names and bounds declared here.
  */
+using System.Globalization;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
 
 public static class TriangularMovingAverageDefinition
 {
+    // Shared by Create and FindInputProblems, so that what is declared is also what is checked.
+    private const string PeriodsInput = "Periods";
+    private const string SourceInput = "Source";
+    private const int MinPeriods = 2;
+    private const int MaxPeriods = 500;
+
+    private static readonly string[] PriceSources =
+    {
+        "Open", "High", "Low", "Close",
+        "Typical", "Weighted", "Median"
+    };
+
     public static IndicatorDefinition Create()
     {
         // Type equals the calculator's IndicatorType. IsOverlay is true because an average of
@@ -28,29 +42,26 @@
                 new()
                 {
                     // "Periods" is the calculator's exact key; any other name makes it fall back
-                    // to 14. The bounds are declared here but not checked by the calculator. A
+                    // to 14. The calculator does not check the bounds; FindInputProblems does. A
                     // value of 2 gives an inner window of 1 and an outer window of 2, the smallest
                     // case where both averages span at least one bar.
-                    Name = "Periods",
+                    Name = PeriodsInput,
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 14,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
                     Order = 1
                 },
                 new()
                 {
-                    Name = "Source",
+                    Name = SourceInput,
                     DisplayName = "Source",
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Close",
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string>
-                    {
-                        "Open", "High", "Low", "Close",
-                        "Typical", "Weighted", "Median"
-                    },
+                    // A copy, so that a caller who alters the list does not alter later definitions.
+                    EnumValues = new List<string>(PriceSources),
                     Order = 2
                 }
             },
@@ -99,4 +110,44 @@
             }
         };
     }
+
+    // Returns one message for each input that does not fit the declaration, in the order the
+    // inputs are enumerated; an empty list means that all of them fit. An input that is left out
+    // is not a problem. Only inputs belong here: a style setting is reported as unknown.
+    public static IReadOnlyList<string> FindInputProblems(IReadOnlyDictionary<string, object> inputs)
+    {
+        var problems = new List<string>();
+
+        foreach (var input in inputs)
+        {
+            // The invariant text form makes 14, 14L and "14" equal and turns null into "".
+            var text = Convert.ToString(input.Value, CultureInfo.InvariantCulture);
+
+            switch (input.Key)
+            {
+                case PeriodsInput:
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var periods)
+                        || periods < MinPeriods
+                        || periods > MaxPeriods)
+                    {
+                        problems.Add($"{PeriodsInput} must be a whole number from {MinPeriods} to {MaxPeriods}, but is '{text}'.");
+                    }
+                    break;
+
+                case SourceInput:
+                    if (Array.IndexOf(PriceSources, text) < 0)
+                    {
+                        problems.Add($"{SourceInput} must be one of {string.Join(", ", PriceSources)}, but is '{text}'.");
+                    }
+                    break;
+
+                default:
+                    // Without this a misspelled "Periods" would go unnoticed and mean 14.
+                    problems.Add($"'{input.Key}' is not an input of this indicator; use {PeriodsInput} or {SourceInput}.");
+                    break;
+            }
+        }
+
+        return problems;
+    }
 }
